The minimum and maximum chainage a segment reports do not always match the segment. The start chainage never counts towards the maximum, so a segment whose start is higher than its end reports a maximum that leaves its own start out. Correcting the start or end chainage also leaves the old value behind in the limits. The limits should always cover the current start and end plus every chainage reported separately for the segment, and nothing else. It should also be possible to ask a segment whether it has any chainage yet, because the limits of an empty one are only placeholders.

The limits of a segment are kept today as two running numbers, minChainage and maxChainage, which three setters push outwards. ToChainage compares its value with both of them, FromChainage compares its value only with the minimum, and SetMaxMinChainage compares the value it is given with both. MinChainage and MaxChainage simply return whatever has accumulated. Two separate faults follow from this arrangement.

The first is the asymmetry between the two ends. The setter for FromChainage never looks at maxChainage, which is harmless only while the start is the lower end. Nothing in the setters demands that order, and the ToChainage setter even allows for an end that lies below the start, because it lowers the minimum when needed. The start has no matching step for the maximum.

Take a segment with FromChainage 500 and ToChainage 100. Under the present code the start brings the minimum to 500 and leaves the maximum at its initial -999999999. The end then sets the maximum to 100 and the minimum to 100. The segment reports limits of 100 and 100 although it runs between 100 and 500. With the new code the minimum is 100 and the maximum is 500, in whichever order the two ends are set.

The second fault is that the numbers only ever widen. If FromChainage is 100 and ToChainage is first 900 and then corrected to 400, the present maximum stays at 900, because 400 is not greater than 900 and nothing remembers that 900 came from an end that has since been replaced. After the change the same sequence gives 100 and 400. The same goes for a start moved from 100 to 200, where the minimum stays at 100 today and becomes 200 when the end lies beyond it.

Adding the missing comparison to the FromChainage setter would cure the first fault and leave the second. The second cannot be cured in the setters as they stand, because once the values are merged into two numbers their origin is lost. A setter would have to know whether the old value was the one holding the limit, and what the next best value is. So I want to stop merging, and keep the sources apart until somebody asks for the limits.

That means two kinds of state. The ends are already stored in fromChainage and toChainage. The values given through SetMaxMinChainage go into a pair of their own, maxMeasured and minMeasured, which still only widen. That is right for them, since the property has no getter and no notion of replacing an earlier value; its whole purpose is to stretch the limits. MaxChainage and MinChainage then combine the measured pair with the two ends each time they are read. The cost is a couple of integer comparisons, so there is no point in storing the result.

The ends need one more piece of information. Both are plain int fields and therefore 0 until somebody sets them, while 0 is also a perfectly good chainage at the start of a tunnel. If the getters included the ends unconditionally, a segment with only ToChainage set to 300 would report a minimum of 0, where it reports 300 today. So fromIsSet and toIsSet record whether each end has been given, and an end that has not been given is left out. An end set explicitly to 0 counts, as it does now for the minimum.

An empty segment reports 999999999 as its minimum and -999999999 as its maximum today. I keep those exact values, now as named constants, because other code may compare with them or rely on the first real chainage winning against them. I considered throwing from the getters, or returning 0, but either would change what an untouched segment gives its callers, and 0 would look like a real position.

The placeholders are awkward to recognise from outside, though, so HasChainage answers the question directly. It is true when either end has been set, or when the measured pair is no longer inverted. With the initial values 999999999 is greater than -999999999, so a fresh segment gives false. A single measured value of 650 makes both measured limits 650 and the answer becomes true. No extra flag is needed for the measured values.

SetMaxMinChainage keeps its name, its type and its conversion. It still runs Convert.ToInt32 on the double before touching any state, so rounding is unchanged, and a value that does not fit an int still fails there with the limits intact. Only the destination of the converted number differs. I also want to drop the local name max there, since the same number serves both limits, and its comment has to say that the values are kept alongside the start and end.

The sources mix as one would expect. With FromChainage 100, ToChainage 900 and a measured value of 650, the limits are 100 and 900. If the end is then corrected to 400, the maximum becomes 650, because the measured chainage still belongs to the segment while 900 no longer does. Under the present code it would remain at 900. For the ordinary case of a start at 100 and an end at 250, set once each, both versions give 100 and 250.

The one behaviour that needs a check elsewhere is code that assigns ToChainage or FromChainage repeatedly while reading data and counts on the limits remembering every value along the way. Such code would now see only the last assignment. I think that is the correct meaning of setting an end, and SetMaxMinChainage exists for running updates, but the places that fill segments should be looked through with this in mind.

The reading side of the ends is not affected. The nearest-segment search in Drawing tests ToChainage and FromChainage directly against the requested range, and those getters return exactly what was last assigned, as before. That search therefore gets the same answers, including for a segment whose start is higher than its end; the corrected limits do not alter how it selects, and I leave that question alone here.

Tests should pin down the reversed segment, 500 to 100, with the ends assigned in both orders, and the corrected end with and without a measured value of 650. They should also cover a segment with only its start set, which today has a maximum of -999999999 and should report the start for both limits, and an end set explicitly to 0. Finally, a fresh segment should keep both placeholder values and say that it has no chainage, and either a single end or a single measured value should be enough to turn that answer around.

@@ -5,7 +5,13 @@
 {
     public class Segment
     {
-        private int fromChainage, toChainage, maxChainage, minChainage, no;
+        /* Limits reported by a segment that has no chainage yet. */
+        private const int emptyMinChainage = 999999999;
+        private const int emptyMaxChainage = -999999999;
+
+        private int fromChainage, toChainage, no;
+        private bool fromIsSet, toIsSet;		//False until the chainage at that end has been set
+        private int maxMeasured, minMeasured;	//Limits of the chainages given to SetMaxMinChainage
         private ArrayList coordinate;
         private string type;
         protected ArrayList points;			//List of X,Y coordinates representing the segment
@@ -19,9 +25,9 @@
             points = new ArrayList();
             coordinate = new ArrayList();
             no = 0;
-            /* Set some high and low limits so the first chainages replace them. */
-            minChainage = 999999999;
-            maxChainage = -999999999;
+            /* Nothing is measured yet, the first chainage replaces these limits. */
+            minMeasured = emptyMinChainage;
+            maxMeasured = emptyMaxChainage;
         }
 
 
@@ -63,6 +69,15 @@
         }
 
         /// <summary>
+        /// Tells whether any chainage is known for this segment. While this is false,
+        /// MinChainage and MaxChainage are only placeholders.
+        /// </summary>
+        public bool HasChainage
+        {
+            get { return fromIsSet || toIsSet || minMeasured <= maxMeasured; }
+        }
+
+        /// <summary>
         /// Gets and sets the chainage at end of segment in a tunnel.
         /// </summary>
         public int ToChainage
@@ -71,14 +86,7 @@
             set
             {
                 toChainage = value;
-                if (toChainage > this.maxChainage)
-                {
-                    this.maxChainage = toChainage;
-                }
-                if (toChainage < this.minChainage)
-                {
-                    this.minChainage = toChainage;
-                }
+                toIsSet = true;
             }
         }
 
@@ -91,45 +99,64 @@
             set
             {
                 fromChainage = value;
-                if (fromChainage < this.minChainage)
-                {
-                    this.minChainage = fromChainage;
-                }
+                fromIsSet = true;
             }
         }
 
         /// <summary>
-        /// Gets the maximum chainage for this segment.
+        /// Gets the maximum chainage for this segment: the highest of the current
+        /// start, the current end and the chainages given to SetMaxMinChainage.
         /// </summary>
         public int MaxChainage
         {
-            get { return maxChainage; }
+            get
+            {
+                int max = maxMeasured;
+                if (fromIsSet)
+                {
+                    max = Math.Max(max, fromChainage);
+                }
+                if (toIsSet)
+                {
+                    max = Math.Max(max, toChainage);
+                }
+                return max;
+            }
         }
 
         /// <summary>
-        /// Gets the minimum chainage for this segment.
+        /// Gets the minimum chainage for this segment: the lowest of the current
+        /// start, the current end and the chainages given to SetMaxMinChainage.
         /// </summary>
         public int MinChainage
         {
-            get { return minChainage; }
+            get
+            {
+                int min = minMeasured;
+                if (fromIsSet)
+                {
+                    min = Math.Min(min, fromChainage);
+                }
+                if (toIsSet)
+                {
+                    min = Math.Min(min, toChainage);
+                }
+                return min;
+            }
         }
 
         /// <summary>
-        /// Updates maxChainage and minChainage with the given chainage value.
+        /// Widens the limits of this segment to include the given chainage value.
+        /// The value is kept apart from the start and end, so it still counts when
+        /// one of those is changed later.
         /// </summary>
         public double SetMaxMinChainage
         {
             set
             {
-                int max = Convert.ToInt32(value);
-                if (this.maxChainage < max)
-                {
-                    this.maxChainage = max;
-                }
-                if (this.minChainage > max)
-                {
-                    this.minChainage = max;
-                }
+                int measured = Convert.ToInt32(value);
+                maxMeasured = Math.Max(maxMeasured, measured);
+                minMeasured = Math.Min(minMeasured, measured);
             }
 
         }//End of: SetMaxMinChainage
